Looking up several attribute values by an ID list returns them in whatever order the database picks, so a caller whose list order matters has to sort them again. Let callers ask for results in the order of the IDs they pass, leaving existing calls unaffected.

GetValueListByIdList turns the caller's string into safeIds and sends those IDs in an "in (...)" clause with no order by. The clause only filters, so the position of each ID in the list is lost and the result follows the order in which the rows arrive. For attribute values that order is probably meaningful to some callers, for example when the list reflects how values were picked, and the method is the last place that still knows it.

I add an optional keepInputOrder argument after the out parameter, defaulting to false. The business layer calls this method with just the ID string and the out list, and that call still compiles and still gets rows in database order. The argument has to be passed on from there before anything above can use it, which is a separate step. An order by with a case branch per ID would also work, but the query text would grow with the list and become harder to read. Arranging the fetched rows leaves the SQL alone and needs only safeIds, which already holds the IDs in input order.

Take "5,3" when the database returns row 3 before row 5. Today the list is 3, 5. With the option on, row 3 gets position 1 and row 5 gets position 0, so sorting by position gives 5, 3. With the option off, the rows are copied in table order and the result is still 3, 5. For "5,3,5" the clause matches row 5 once, and IndexOf ranks it by its first occurrence, so the result is again 5, 3 with no duplicate.

An ID without a matching row simply contributes nothing, and the others keep their relative order. The position lookup is a linear search per row, which is fine for the short lists I expect here. The comment above the query says rows do not come back in input order, so it has to mention the option. A test should pin down the reversed pair, the repeated ID, a missing ID in the middle, and a call without the new argument.

@@ -64,8 +64,9 @@
         /// </summary>
         /// <param name="attrValueIdList">属性值ID列表</param>
         /// <param name="attrValueList">属性值实体列表</param>
+        /// <param name="keepInputOrder">是否按传入ID的顺序返回,默认按数据库返回的顺序</param>
         /// <returns>返回错误信息</returns>
-        public string GetValueListByIdList(string attrValueIdList, out List<GoodsAttrValue> attrValueList)
+        public string GetValueListByIdList(string attrValueIdList, out List<GoodsAttrValue> attrValueList, bool keepInputOrder = false)
         {
             DataSet ds;
             attrValueList = null;
@@ -88,8 +89,8 @@
                 return b2cCommon.def.SUCCESS;
             }
 
-            // There is no order by, so the rows come back in whatever order the database returns,
-            // not in input order. A repeated ID matches its row only once.
+            // There is no order by, so the rows come back in whatever order the database returns;
+            // keepInputOrder rearranges them below. A repeated ID matches its row only once.
             string strSql = "select AV.*, A.AttrName from GoodsAttrValue AV inner join GoodsAttribute A on AV.AttrId = A.AttrId where AV.AttrValueId in (" + string.Join(",", safeIds) + ")";
             string ret = SqlManager.MySqlHelper.ExecDatasetSql(strSql, out ds);
             if (ret == b2cCommon.def.SUCCESS)
@@ -97,7 +98,17 @@
                 // On a failed query attrValueList stays null, which is distinct from the empty
                 // list returned for no IDs.
                 attrValueList = new List<GoodsAttrValue>(ds.Tables[0].Rows.Count);
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                DataRow[] rows = new DataRow[ds.Tables[0].Rows.Count];
+                ds.Tables[0].Rows.CopyTo(rows, 0);
+                if (keepInputOrder)
+                {
+                    // safeIds holds the IDs in input order. A repeated ID ranks by its first
+                    // position.
+                    int[] positions = Array.ConvertAll(rows, row => safeIds.IndexOf(Convert.ToInt32(row["AttrValueId"]).ToString()));
+                    Array.Sort(positions, rows);
+                }
+
+                foreach (DataRow dr in rows)
                 {
                     GoodsAttrValue attrValue = new GoodsAttrValue();
                     attrValue.Load(dr);
